The sliding panels behave badly when a request comes in while a slide is still running. Hiding the interface halfway through showing it makes everything jump back to the far end and slide again. Calling hide or show a second time restarts the same slide from scratch. A side panel cannot be toggled back mid-slide. Opening info while storage is still sliding in lets both panels end up open. Any request that arrives mid-slide should turn the panel around from where it is. Opening one side panel should close the other even while that one is still opening.

Every slide here is driven by a flag and a start time. Update computes the elapsed t from the start time and places each element on a straight line between two fixed offsets. One direction starts from the "shown" end, the other from the "hidden" end. That is fine when each slide is allowed to finish, but the public entry points do nothing sensible when a request arrives mid-slide.

For the interface, HideInterface and ShowInterface both just raise their flag and overwrite startHideTime. If ShowInterface has run for 0.25 seconds, the main panel sits at 430 - 839 * 0.5 = 10.5. If HideInterface is called then, hiding and showing are both true and share the new start time. Update runs the hiding block first and the showing block after it, so the showing block wins every frame. The panel jumps from 10.5 to 430, the hidden offset, and slides in again from there. Calling HideInterface twice while it is already hiding likewise restarts the slide from the shown end, which is another visible jump.

The side panels have a different gap. ShowInfo and ShowStorage ignore every call while their panel is moving, so a user who clicks a panel open and changes their mind cannot send it back until it finishes. The mutual exclusion also only looks at showStorage and showInfo, and those become true only when an opening slide completes. Take storage opening and info clicked 0.2 seconds later. showStorage is still false, so storage is not told to close. Info opens, storage finishes opening, and both panels are open at once. HideInfoRage has the same blind spot: a panel that is still sliding in keeps going and stays open.

The fix I want is to reverse a running slide from its current position instead of restarting or ignoring it. The code itself suggests a cheap way to do this. Both directions of every element cover the same distance over the same hideTime, linearly, and in mirror image. So after t seconds of one direction, the opposite direction passes through the same point at hideTime - t seconds in. I only need to rewrite the start time when I flip the flags: new start = now - (hideTime - t). Then the existing Update blocks carry on unchanged and the panel continues smoothly from where it stands.

One check with numbers. Showing at t = 0.1 puts the main panel at 430 - 839 * 0.2 = 262.2. Hiding counted as 0.4 seconds in gives -409 + 839 * 0.8 = 262.2. The show button goes from -58 + 399 * 0.2 = 21.8 to 341 - 399 * 0.8 = 21.8. For the storage example above, storage at 0.2 seconds is at -700 + 1080 * 0.4 = -268. Reversed, it is treated as 0.3 seconds into hiding: 380 - 1080 * 0.6 = -268. It then reaches -700 after the remaining 0.3 seconds, while info slides in over its full 0.5.

I considered rewriting the animation around a continuous progress value per element, moved with a per-frame step. That would also give smooth reversal. But it would replace all six blocks in Update and the completion logic that sets showStorage and showInfo. It would also make the interface's starting layout awkward: Start puts the main panel and the show button both at their hidden offsets, which matches neither end of the hide/show slide. Keeping the flag-and-start-time model and only computing a mirrored start time leaves Update and Start as they are. It also keeps that starting layout and the first ShowInterface exactly as today.

I put the mirrored start in one small helper that takes the old start time. It clamps the elapsed time to hideTime with Mathf.Min. The clamp matters because a request can arrive in the same frame where t has already passed hideTime but Update has not yet cleared the flag. Without it, hideTime - t would go negative and the reverse slide would begin past its own far end.

For the interface, HideInterface now turns a running show around. It starts a fresh hide only when nothing is hiding yet, and leaves a running hide alone. ShowInterface mirrors that. A hide requested while idle still starts the full slide from the shown end as today, because there is no state flag for "interface hidden". The caller that uses HideInterface therefore gets the same result it gets now. The one change a caller can notice is that repeating the same request mid-slide no longer restarts it.

For the side panels I write four small routines, start showing and start hiding for each panel. Starting to hide flips a panel that is opening. It starts a fresh hide only if the panel is fully open and not already hiding. Starting to show is symmetrical. The toggles then decide by the direction a panel is heading rather than by the completed-state flag alone. A panel is heading open if it is showing, or if it is open and not hiding. ShowInfo closes info if it is heading open, and otherwise opens it and starts closing storage. ShowStorage does the same under its existing _3Dactive check. HideInfoRage just starts hiding both, so a panel still sliding in is now turned around instead of left to finish.

The completed-state flags keep their meaning, since they still change only in Update's completion branches. When an opening slide is reversed, showInfo is still false and the hiding completion sets it false again. When a closing slide is reversed, showInfo is still true and the showing completion sets it true again. Because the flags are always swapped rather than both set, Update never runs both directions for one element.

Several comments become false. The header says the other panel closes only if it is fully open. The hiding/showing doc only says they share startHideTime. The note in the storage hiding branch says the panels are treated as open until fully off, which no longer describes how ShowInfo and ShowStorage decide. I rewrite those. The HideInfoRage summary that says moving panels are left alone also has to go.

Edge cases: two toggles in the same frame open and then immediately reverse. The reverse start becomes now - hideTime, so the panel is placed at its closed end on that frame and the hide completes on the next. A panel that is already closed is untouched by HideInfoRage and by the mutual exclusion, as before. ShowStorage while _3Dactive is true still does nothing.

A test should drive Time.time through a mocked clock or play mode. It should call ShowInterface, wait 0.25 seconds, call HideInterface, and check that the main anchor offset stays at 10.5 on the next frame. The panel should then reach 430 after a further 0.25 seconds. A second test should open storage, open info 0.2 seconds later, and check that storage ends at -700 with showStorage false while info ends at 380.

@@ -2,15 +2,18 @@
  * Slides NGUI panels in and out by moving their anchor offsets linearly over half a second.
  * HideInterface and ShowInterface move the main panel, the zoom panel and the show button
  * together. ShowInfo and ShowStorage toggle two side panels, and opening one also starts closing
- * the other if that one is fully open. Each public call only sets a flag and a start time, and
- * Update moves the panels frame by frame, snapping them to the end value once the time is up.
+ * the other if that one is open or still opening. A call that arrives while a panel is sliding the
+ * other way reverses it from where it stands instead of restarting it from its far end. Each
+ * public call only sets a flag and a start time, and Update moves the panels frame by frame,
+ * snapping them to the end value once the time is up.
  */
 using UnityEngine;
 
 public class UILogic : MonoBehaviour {
 	
 	/// <summary>
-	/// Flags for animations in progress; hiding and showing share startHideTime.
+	/// Flags for animations in progress; hiding and showing share startHideTime and are never set
+	/// together, since a request for the opposite direction turns the running one around.
 	/// </summary>
 	private bool hiding, showing;
 	/// <summary>
@@ -104,8 +107,8 @@
 			// itself.
 			if(t > hideTime) {
 				hidingStorage = false;
-				// Cleared only here, so ShowStorage and ShowInfo treat the panel as open until it
-				// is fully off.
+				// Cleared only here; while the panel is still sliding off, ShowStorage and ShowInfo
+				// go by hidingStorage to know it is already on its way out.
 				showStorage = false;
 				GameObject.Find("UIStorage").GetComponent<UISprite>().rightAnchor.Set(0f, uiStorageAnchorHidden);
 			} else {
@@ -160,55 +163,49 @@
 	
 	public void HideInterface() {
 		Debug.Log("hide");
+		if(showing == true) {
+			// Turn the running slide in around from where it stands.
+			showing = false;
+			startHideTime = ReversedStartTime(startHideTime);
+		} else if(hiding == false) {
+			startHideTime = Time.time;
+		}
 		hiding = true;
-		startHideTime = Time.time;
 	}
 	
 	public void ShowInterface() {
 		
 		Debug.Log("show");
+		if(hiding == true) {
+			hiding = false;
+			startHideTime = ReversedStartTime(startHideTime);
+		} else if(showing == false) {
+			startHideTime = Time.time;
+		}
 		showing = true;
-		startHideTime = Time.time;
-	}
-	
-	/// <summary>
-	/// Starts closing whichever side panels are fully open; a panel that is still moving is left
-	/// alone.
+	}
+	
+	/// <summary>
+	/// Starts closing both side panels, turning around any that is still sliding open; a panel
+	/// already closed or closing is left alone.
 	/// </summary>
 	public void HideInfoRage() {
-		if(showInfo == true) {
-			startHideInfoTime = Time.time;
-			hidingInfo = true;
-		}
-		if(showStorage == true) {
-			startHideStorageTime = Time.time;
-			hidingStorage = true;
-		}
+		StartHidingInfo();
+		StartHidingStorage();
 	}
 	
 	public void ShowInfo() {
 		
 		
-		// Ignored while the info panel is already moving, so repeated calls can't restart it
-		// partway through a slide.
-		if(showingInfo == false && hidingInfo == false) {
-			
-			startHideInfoTime = Time.time;
-		
-			// Works as a toggle: an open panel closes and a closed one opens.
-			if(showInfo == true) {
-				hidingInfo = true;
-			} else {
-				showingInfo = true;
-				
-				
-				// Opening info also closes storage if it is fully open, each on its own start
-				// time.
-				if(showStorage == true) {
-					hidingStorage = true;
-					startHideStorageTime = Time.time;
-				}
-			}
+		// Works as a toggle on the direction the panel is heading: an open or opening panel
+		// closes and a closed or closing one opens, turning around mid-slide if needed.
+		if(showingInfo == true || (showInfo == true && hidingInfo == false)) {
+			StartHidingInfo();
+		} else {
+			StartShowingInfo();
+			// Opening info also closes storage if it is open or still opening, each on its own
+			// start time.
+			StartHidingStorage();
 		}
 	}
 	
@@ -216,21 +213,67 @@
 		// Storage can only toggle while the GameEditorLogic on GameLogic reports _3Dactive as
 		// false.
 		if(GameObject.Find("GameLogic").GetComponent<GameEditorLogic>()._3Dactive == false) {
-			if(showingStorage == false && hidingStorage == false) {
-				
-				startHideStorageTime = Time.time;
-			
-				if(showStorage == true) {
-					hidingStorage = true;
-				} else {
-					showingStorage = true;
-					
-					if(showInfo == true) {
-						hidingInfo = true;
-						startHideInfoTime = Time.time;
-					}
-				}
-			}
+			// Same toggle as ShowInfo, on the direction storage is heading.
+			if(showingStorage == true || (showStorage == true && hidingStorage == false)) {
+				StartHidingStorage();
+			} else {
+				StartShowingStorage();
+				StartHidingInfo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Start time that makes a slide in the opposite direction begin exactly where the one begun
+	/// at start stands now. Both directions cover the same distance in hideTime, so after t
+	/// seconds one way the reverse slide must count as hideTime - t seconds in.
+	/// </summary>
+	private float ReversedStartTime(float start) {
+		float t = Mathf.Min(Time.time - start, hideTime);
+		return Time.time - (hideTime - t);
+	}
+	
+	private void StartShowingInfo() {
+		if(hidingInfo == true) {
+			hidingInfo = false;
+			startHideInfoTime = ReversedStartTime(startHideInfoTime);
+			showingInfo = true;
+		} else if(showingInfo == false && showInfo == false) {
+			startHideInfoTime = Time.time;
+			showingInfo = true;
+		}
+	}
+	
+	private void StartHidingInfo() {
+		if(showingInfo == true) {
+			showingInfo = false;
+			startHideInfoTime = ReversedStartTime(startHideInfoTime);
+			hidingInfo = true;
+		} else if(hidingInfo == false && showInfo == true) {
+			startHideInfoTime = Time.time;
+			hidingInfo = true;
+		}
+	}
+	
+	private void StartShowingStorage() {
+		if(hidingStorage == true) {
+			hidingStorage = false;
+			startHideStorageTime = ReversedStartTime(startHideStorageTime);
+			showingStorage = true;
+		} else if(showingStorage == false && showStorage == false) {
+			startHideStorageTime = Time.time;
+			showingStorage = true;
+		}
+	}
+	
+	private void StartHidingStorage() {
+		if(showingStorage == true) {
+			showingStorage = false;
+			startHideStorageTime = ReversedStartTime(startHideStorageTime);
+			hidingStorage = true;
+		} else if(hidingStorage == false && showStorage == true) {
+			startHideStorageTime = Time.time;
+			hidingStorage = true;
 		}
 	}
 }
